The test helpers and the release test each spell out the same WSInviaErogato run on erogazione.ini with the NRE put in, and read the same code from section 3. If that input or section ever changes, every copy has to be found and updated together. The run should be written once.

Erogata dispenses a prescription by running `WSInviaErogato` with `Job.Input("erogazione.ini", "Nre=" + nre)` and asserts that `["3"]["CodEsitoInserimento"]` is 0000. RilascioReleasesThePrescription ends with the same run, the same file, the same override and the same section and key, and only expects 9999 instead. Both are long one-line expressions that must be kept identical by hand. If one copy is changed, for example a different input file or a different result section, the two tests would quietly stop exercising the same operation.

I want a private static helper next to Erogata that takes the NRE, performs that run and returns the outcome code string. Erogata then asserts "0000" against it, and the release test asserts "9999" against it. Returning only the code, not the whole output, is deliberate. The return type of `Job.Run` is defined elsewhere and I would rather not spell it out. Both call sites also read nothing but that one value. InviaErogatoSendsTheSignedDispensing and the not-in-charge test make the same run but also inspect `ERRORI0`. So they keep their own `output` variable, and forcing them through the helper would drop a check. A params overload for extra overrides is not needed, because neither caller passes any.

Nothing observable changes. For a prescription just taken in charge, the helper returns "0000" and Erogata's assert passes exactly as before. For a released prescription, the helper returns "9999", which is what the release test compared against before. The order of runs stays as it is in both tests, so the Job.Dir files are written in the same sequence. Erogata's doc comment still describes it correctly. It still dispenses using erogazione.ini with the NRE put in and still requires 0000 in section 3. The new helper gets its own summary so that a reader knows which section and key it reads.

@@ -53,8 +53,18 @@
         private static string Erogata()
         {
             string nre = PresaInCarico();
-            Assert.Equal("0000", Job.Run(ws => ws.WSInviaErogato(), Job.Input("erogazione.ini", "Nre=" + nre))["3"]["CodEsitoInserimento"]);
+            Assert.Equal("0000", EsitoErogazione(nre));
             return nre;
+        }
+
+        /// <summary>
+        /// This runs WSInviaErogato on erogazione.ini with the NRE put in and returns the outcome
+        /// code of section 3. Erogata requires 0000 from it, and tests that expect a refusal
+        /// compare it with 9999.
+        /// </summary>
+        private static string EsitoErogazione(string nre)
+        {
+            return Job.Run(ws => ws.WSInviaErogato(), Job.Input("erogazione.ini", "Nre=" + nre))["3"]["CodEsitoInserimento"];
         }
 
         [Fact]
@@ -199,7 +209,7 @@
 
             Assert.Equal("0000", output["2"]["CodEsitoVisualizzazione"]);
             // Once released, the same prescription can no longer be dispensed.
-            Assert.Equal("9999", Job.Run(ws => ws.WSInviaErogato(), Job.Input("erogazione.ini", "Nre=" + nre))["3"]["CodEsitoInserimento"]);
+            Assert.Equal("9999", EsitoErogazione(nre));
         }
 
         [Fact]
